Every property of `Parcel` and `Product` repeats the same `JsonProperty` setting that leaves nulls out of the JSON. The rule really belongs to the whole record, yet it is spelled out sixteen times and buries the short list of fields. A field added later without it would be sent as an explicit null, with nothing to flag the slip. Please have each of the two classes state the rule once, so that it covers all its fields. The JSON written and read must stay the same, including field names and order, and the property names and types must not change.

`Parcel` and `Product` are plain data classes whose one piece of behaviour is that a null field is left out when Newtonsoft.Json writes them. Today that behaviour is attached property by property: fourteen times in `Parcel` and twice in `Product`, always with the identical `NullValueHandling = NullValueHandling.Ignore` and never with a name, an order or any other argument. No property departs from the rule, so the repetition carries no information. It only makes the field list about three times as long as it needs to be.

The length is the smaller problem. The header comment promises that a `Parcel` built for sending writes only what was set, but that holds only as long as everyone who adds a field remembers the attribute. Under the library's default settings, a forgotten one yields an explicit null in the output for a parcel that never set the field. The compiler accepts it, and the shop service may well read a null differently from a missing key. A rule that belongs to the record should be declared on the record.

Newtonsoft.Json has a direct way to say this: `JsonObject` on the class with `ItemNullValueHandling` set to `Ignore`. It supplies the null handling for every member that does not state its own, and it takes precedence over the serializer's setting just as the property-level value does. I prefer it to setting `NullValueHandling` in the serializer settings, because that would move the rule out to whatever code serializes these objects, and would also affect every other type passing through the same settings. A shared constant for the attribute argument would shorten the lines but would still leave sixteen places to remember.

Dropping the property attributes must not change which members are serialized. `JsonObject` without a member serialization argument keeps the opt-out mode, in which public properties are included unless excluded, so all sixteen stay in. None of the present attributes gives a `PropertyName`, so the keys keep coming from the C# names, and since I leave the declarations in their present sequence the keys keep their order too.

Take a `Parcel` with `order_id` 15, `sent` 0 and one `Product` with `order_product_id` 7 and `quantity` 2, everything else unset. With default serializer settings the present lines give `{"order_id":15,"sent":0,"products":[{"order_product_id":7,"quantity":2.0}]}`, and the class-level form gives exactly the same text. The zero in `sent` survives in both cases because the rule looks at null and not at default values. An empty `Parcel` gives `{}` either way, and a `Product` with only `quantity` set writes only that key.

Reading matters as well, since the same setting makes the deserializer skip an incoming null instead of assigning it. For `{"order_id":15,"notes":null}` the present attribute on `notes` leaves the property untouched, so it stays null on a fresh object. The class-level setting is consulted in the same way on reading, so the result is the same, and populating an existing `Parcel` keeps the earlier `notes` as it does now.

Two things outside these classes need checking. `ItemNullValueHandling` on `JsonObject` is not available in older Newtonsoft.Json releases, so the version the project references has to be recent enough; if it is not, the build fails at once rather than misbehaving quietly. Also, a custom contract resolver that inspects the null handling of individual properties would no longer find it there. That is probably not the case here, but it is worth a search.

The header comment speaks of nullable fields marked Ignore, which stops being true, so it has to describe the class-level rule instead. The remark on `products` stays correct because `Product` carries its own declaration; the one on `Parcel` would not reach into the array elements. A test should pin down the exact JSON of the partly filled parcel above, the `{}` of an empty one, and a nested `Product` with one field unset, with the serializer explicitly set to include nulls so that the class-level rule is what gets exercised.

@@ -1,9 +1,9 @@
 /*
  * Models a parcel list reply and the parcel records inside it. OrderParcel carries count, pages
  * and page alongside a list of Parcel. Each Parcel holds shipping fields and an array of Product
- * entries, and each entry pairs an order_product_id with a quantity. Nullable fields marked Ignore
- * are dropped from Newtonsoft.Json output while null, so a Parcel built for sending writes only
- * what was set.
+ * entries, and each entry pairs an order_product_id with a quantity. Parcel and Product are marked
+ * at class level so that Newtonsoft.Json drops each of their fields while it is null, so a Parcel
+ * built for sending writes only what was set.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,64 +19,41 @@
         public List<Parcel> list { set; get; }
     }
 
+    /// <summary>
+    /// The null rule below covers every field of this class, so a new field needs no attribute of
+    /// its own. It does not reach into Product, which declares the same rule itself.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Parcel {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? order_id { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? shipping_id { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string shipping_code { get; set; }
 
         /// <summary>
         /// weight and the cost fields are float?, so a value such as 0.1 is stored approximately,
         /// not exactly as a decimal would store it.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float? weight { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string order_date { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? insurance { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float? insurance_cost { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? cod { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float? cod_cost { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string notes { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? sent { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? warehouse_id { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? online { get; set; }
 
         /// <summary>
         /// This is an array rather than a List. When it is null the key is omitted; when it is set,
         /// each Product writes only its non-null fields.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Product[] products { get; set; }
     }
 
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Product {
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? order_product_id { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float? quantity { get; set; }
     }
 }
